The manager can describe a table's columns, but it never says which record class holds that table's rows. Code that loads or shows rows therefore has to keep its own copy of the pairing between tables and record classes, such as Goods with GoodsRecord, and the reverse as well. That copy can easily drift from the manager's own pairing.

The manager should answer both directions. Given a table, by enum value or by name, it should return the record class. Given a record class, it should return its table, or nothing when no table uses that class.

At the moment `GetColumnInfo(TablesForRead)` is the only place that knows which record class belongs to which table. It is a switch of eighteen cases. Each case calls `Utils.GetSequentialInfo<T>()` with a concrete class, for example `GoodsRecord` for `TablesForRead.Goods` and `RecepturaProstaRecord` for `TablesForRead.Receptury`. The `default` case returns null. The string overload parses the name with `Enum.Parse` and delegates to it.

The pairing itself is buried in generic type arguments. A caller who wants to know which class a `Goods` row is must either call `GetColumnInfo` and guess from the items, or hardcode the class. Neither is good. The pairing already exists here, so the manager should expose it.

I plan a `GetRecordType(TablesForRead)` method that returns a `Type`. It gets a matching string overload, and there is a reverse lookup from a record `Type` to its table. Together they cover the two directions in the task. I also add a generic `GetTableForRecordType<T>()` as a thin wrapper over the reverse lookup, because callers that already work with typed records usually have the class as a type argument and not as a `Type` instance.

I considered one alternative: turn the mapping into a single table from enum values to types, and have `GetColumnInfo` call `Utils.GetSequentialInfo` through reflection with `MakeGenericMethod`. That removes the duplicate pairing. It has costs, though. I do not know whether `Utils.GetSequentialInfo` has overloads that would make looking up the method ambiguous. Exceptions from reflection would arrive wrapped in `TargetInvocationException`, which changes what callers of `GetColumnInfo` see when something goes wrong inside `Utils`. I would rather leave `GetColumnInfo` exactly as it is and write a second switch with the same eighteen cases in the same order. It sits directly under the first one. I mention in both doc comments that the two must agree, so anyone adding a table sees that both need a case.

`GetRecordType(TablesForRead)` returns `typeof(X)`, where X is the class that `GetColumnInfo` passes to `Utils.GetSequentialInfo` for the same case. Its `default` returns null, which matches `GetColumnInfo`: a value cast from an integer that has no case gives null in both. I keep null and do not throw here. Otherwise one of the pair would throw and the other would not, and a caller that already checks `GetColumnInfo` for null can use the same pattern.

`GetRecordType(string)` parses with `Enum.Parse(typeof(TablesForRead), tableName)`, exactly as `GetColumnInfo(string)` does. It therefore has the same behaviour: matching is case-sensitive, an empty or unknown name throws `ArgumentException`, and a numeric string becomes that number. I do not add case-insensitive matching here. It would make the two string overloads disagree about which names are valid.

The reverse lookup, `GetTableForRecordType(Type)`, walks `Enum.GetValues(typeof(TablesForRead))`. For each value it compares `GetRecordType(value)` with the given type and returns the first match as a `TablesForRead?`. When nothing matches it returns null. Deriving the reverse from the forward switch means there is one source of truth for this direction, not a third mapping. The comparison is exact type equality, not `IsAssignableFrom`. A subclass of `GoodsRecord` is not what the Goods table stores, and matching base classes could make a single type match several tables. A null `recordType` throws `ArgumentNullException("recordType")`. The string form fits the file, which does not use `nameof` anywhere. A null type can only be a caller's mistake, and returning null would hide it as "no table".

Two edge cases need a check. If `TablesForRead` has members without a case in the switch, `GetRecordType` returns null for them, and the loop never matches them against a real type, because a non-null `recordType` never equals null. If the enum has two names for the same value, `Enum.GetValues` returns that value more than once, but the same value gives the same switch result, so the first match is still correct. Performance is not a concern: the enum is small and the lookup is not on a hot path.

An example. Today a caller holding `TablesForRead.Receptury` cannot learn its record class from the manager at all. After this work, `GetRecordType(TablesForRead.Receptury)` returns `typeof(RecepturaProstaRecord)`, and `GetRecordType("Cars")` returns `typeof(CarRecord)`. In the other direction, `GetTableForRecordType(typeof(KTPAverageTaresRecord))` returns `TablesForRead.KTP_Average_Tares`, while `GetTableForRecordType(typeof(string))` returns null. `GetRecordType("goods")` throws `ArgumentException`, just as `GetColumnInfo("goods")` does now.

Nothing that exists today changes behaviour. `GetColumnInfo` in both forms keeps its body. The events and `OnProgress` and `OnImportError` are untouched, so the existing calls from the protocol code and from the typed table code still compile and behave as before. `Scales` and `StartupPath` stay as they are. The new methods touch no static state beyond what the static constructor already sets up, so they add no new way for type initialisation to fail.

No new `using` is needed. `Type`, `Enum` and `ArgumentNullException` come from `System`, which the file already imports. The record classes are already reachable, since the existing switch names them all.

Several comments need to change. The header comment and the class summary describe the manager as giving access to scales and column information. They should also mention the record class lookup. The summary of `GetColumnInfo(TablesForRead)` should say that it uses the same pairing as `GetRecordType`, so the reader knows to keep the two switches aligned. The doc comment of the string `GetColumnInfo` stays correct and needs no change.

For tests, the most valuable check runs over every value of `TablesForRead`. For each one, `GetRecordType` and `GetColumnInfo` must both be null or both be non-null. Where both are non-null, `GetTableForRecordType(GetRecordType(value))` must give back that value. This catches the two switches drifting apart. Further checks should cover a null result for an undefined cast value, `ArgumentException` for an unknown or wrong-case name in `GetRecordType(string)`, null for an unrelated type, `ArgumentNullException` for a null `Type`, and matching results from the generic form and the `Type` form for a class such as `OperatorRecord`.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide PUE7 state: the startup folder, the scale collection loaded from a subfolder
  * of it, and two static events. GetColumnInfo describes a table's columns by mapping each
- * TablesForRead value to its record class and asking Utils for that class's sequential items. Code
+ * TablesForRead value to its record class and asking Utils for that class's sequential items.
+ * GetRecordType exposes the same mapping as a Type, and GetTableForRecordType looks it up in
+ * the other direction, from a record class back to its table. Code
  * inside the assembly reports progress and record import failures through OnProgress and
  * OnImportError, which pass them on to any attached handlers.
  */
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// Represents PUE7 Manager class.
-    /// Gives access to the available scales and to the column
-    /// information of database tables, and raises progress
-    /// and import error notifications.
+    /// Gives access to the available scales, to the column
+    /// information of database tables and to the record class
+    /// behind each table, and raises progress and import
+    /// error notifications.
     /// </summary>
     public static class Manager
     {
@@ -70,7 +73,8 @@
         /// Returns the column descriptions for the chosen table by passing the matching record
         /// class to Utils.GetSequentialInfo; for example TablesForRead.Goods yields the items of
         /// GoodsRecord. A value with no case, such as an integer cast to the enum, returns null, so
-        /// callers must check for it.
+        /// callers must check for it. The cases must stay in line with GetRecordType, which
+        /// returns the same record class as a Type.
         /// </summary>
         public static SequentialItem[] GetColumnInfo(TablesForRead tableID)
         {
@@ -118,6 +122,57 @@
         }
 
         /// <summary>
+        /// Returns the record class that holds one row of the chosen table, the same class whose
+        /// sequential items GetColumnInfo returns; for example TablesForRead.Goods yields
+        /// typeof(GoodsRecord). A value with no case returns null, as in GetColumnInfo, so the
+        /// cases of both methods must stay in line.
+        /// </summary>
+        public static Type GetRecordType(TablesForRead tableID)
+        {
+            switch (tableID)
+            {
+                case TablesForRead.Weights:
+                    return typeof(WeightRecord);
+                case TablesForRead.KTP_Controls:
+                    return typeof(KTPControlRecord);
+                case TablesForRead.KTP_Average_Tares:
+                    return typeof(KTPAverageTaresRecord);
+                case TablesForRead.Goods:
+                    return typeof(GoodsRecord);
+                case TablesForRead.Operators:
+                    return typeof(OperatorRecord);
+                case TablesForRead.Labels:
+                    return typeof(LabelRecord);
+                case TablesForRead.Packages:
+                    return typeof(PackageRecord);
+                case TablesForRead.Contractors:
+                    return typeof(ContractorRecord);
+                case TablesForRead.StockRooms:
+                    return typeof(StockroomRecord);
+                case TablesForRead.AdditionalVariables:
+                    return typeof(AdditionalVariableRecord);
+                case TablesForRead.RecipeReports:
+                    return typeof(RecipeReportRecord);
+                case TablesForRead.Recipes:
+                    return typeof(RecipeRecord);
+                case TablesForRead.Receptury:
+                    return typeof(RecepturaProstaRecord);
+                case TablesForRead.RecepturowanieReports:
+                    return typeof(RaportRecepturytRecord);
+                case TablesForRead.CarReports:
+                    return typeof(CarReportRecord);
+                case TablesForRead.Cars:
+                    return typeof(CarRecord);
+                case TablesForRead.Category:
+                    return typeof(CategoryRecord);
+                case TablesForRead.CustomImages:
+                    return typeof(CustomImageRecord);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Enum.Parse matches member names case-sensitively and throws ArgumentException for an
         /// empty or unknown name, so "Goods" reaches the Goods case. A numeric string parses to
         /// that number, which ends in the null default unless it equals a listed member.
@@ -127,6 +182,44 @@
             return GetColumnInfo((TablesForRead)Enum.Parse(typeof(TablesForRead), tableName));
         }
 
+        /// <summary>
+        /// Parses the table name with Enum.Parse exactly as GetColumnInfo(string) does, so the same
+        /// case-sensitive matching and ArgumentException for empty or unknown names apply.
+        /// </summary>
+        public static Type GetRecordType(string tableName)
+        {
+            return GetRecordType((TablesForRead)Enum.Parse(typeof(TablesForRead), tableName));
+        }
+
+        /// <summary>
+        /// Finds the table whose rows are held by the given record class; for example
+        /// typeof(GoodsRecord) yields TablesForRead.Goods. Only the exact class matches, not a
+        /// subclass. Returns null when no table maps to the class and throws
+        /// ArgumentNullException when recordType is null.
+        /// </summary>
+        public static TablesForRead? GetTableForRecordType(Type recordType)
+        {
+            if (recordType == null)
+                throw new ArgumentNullException("recordType");
+
+            foreach (TablesForRead tableID in Enum.GetValues(typeof(TablesForRead)))
+            {
+                if (GetRecordType(tableID) == recordType)
+                    return tableID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Generic form of GetTableForRecordType for callers that know the record class at
+        /// compile time.
+        /// </summary>
+        public static TablesForRead? GetTableForRecordType<T>()
+        {
+            return GetTableForRecordType(typeof(T));
+        }
+
         #region Internal methods
         /// <summary>
         /// Raises Progress only when a handler is attached; with none, the call does nothing
